When the device panel opens, it stays blank while the list is being fetched, and it stays just as blank if the request fails or the account has no devices. The user cannot tell these cases apart. The panel should be able to tell the user, in Vietnamese, that the list is loading, that it could not be loaded, or that there are no devices, and show no message once devices are listed. Panels set up without a place for the message must keep working as they do now.

Start launches ApiGetListDevice and hands it CallbackListDevice, and nothing is put on screen in between. The callback then only acts under if (callback) followed by a check that dataListDevice.devices is not null. There is no branch for the opposite outcomes, and the comment above those checks says so outright: a false callback or a null list leaves the panel empty with no message. A slow request, a failed one and an account with no entries therefore all look the same.

What is missing is one piece of text that follows the state of the request. I want a label field, TextStatus, on the panel, set to a loading message in Start and updated once when the callback arrives. Choosing the wording goes in GetStatusMessage and applying it to the label goes in ShowStatus, so the callback gains a single call and its two existing conditions stay as they are. I could hang else branches on those conditions instead, but a list with zero entries passes the null check, so it would need a third branch, and the wording would be scattered around the code that fills the list. Instantiating a DevicePrefab to carry the text is also possible, but a device row that is not a device, delete button included, would be misleading.

The label has to be optional. The program sets up this panel by assigning ParentDevice and DevicePrefab, and such a setup has no label to give. ShowStatus therefore returns at once when TextStatus is null, and those panels behave as they do today. For the message to appear, someone has to place a text object in the panel prefab and assign it to the field; that step still has to be done outside this class. I type the field as TMP_Text so that either the UI or the world-space TextMeshPro component fits.

Order matters in Start. A coroutine runs up to its first yield as soon as it is started, so a request that gives up early could call back before StartCoroutine returns. Setting the loading text afterwards would then overwrite the failure text and leave the panel claiming to load forever, so the loading message goes first. In GetStatusMessage the callback flag is tested before the list is read, so a failed request never touches dataListDevice, just as now. A null list on a successful call is treated like an empty one, because the present code also accepts it quietly and not as an error.

Take a callback of false. Today the method does nothing and the panel is blank; with the label assigned it reads "Không tải được danh sách thiết bị. Vui lòng thử lại sau." Take a callback of true with a Count of 0: still blank today, afterwards "Chưa có thiết bị nào." With a Count of 2 the message is the empty string, so the label's object is deactivated and takes no room beside the entries.

A test should pin down the loading text right after Start while the request is pending, the failure text for false, the same empty text for both a null and a zero-length list, and an inactive label when there is at least one device. One more case should run all of these with TextStatus unassigned and expect no exception. The comment in the callback and the class summary both need to describe the messages, since the old wording would otherwise be false.

@@ -3,6 +3,8 @@
  * CallbackListDevice adds one DevicePrefab under ParentDevice for each returned entry, setting its
  * model text and id. The entry whose id equals the profile's deviceId gets a distinct label and
  * has its delete button hidden; every other entry gets the other label.
+ * If TextStatus is assigned, it tells the user that the list is loading, that it could not be
+ * loaded or that it is empty, and it is hidden once there are devices to show.
  */
 using UnityEngine;
 using TMPro;
@@ -13,15 +15,44 @@
 {
     public GameObject DevicePrefab;
     public GameObject ParentDevice;
+    // Optional: a panel without this label simply shows no status message.
+    public TMP_Text TextStatus;
     // Start is called before the first frame update
     void Start()
     {
+        // Set before the request starts, so that an early callback is not overwritten.
+        ShowStatus("Đang tải danh sách thiết bị...");
         StartCoroutine(APIRequest.instance.ApiGetListDevice(DataManager.Instance.jalnenixKeyProfile.userId, DataManager.Instance.jalnenixKeyProfile.token, CallbackListDevice));
+    }
+
+    // Returns the message for the finished request, or an empty string if there are devices to list.
+    string GetStatusMessage(bool callback)
+    {
+        if (!callback)
+        {
+            return "Không tải được danh sách thiết bị. Vui lòng thử lại sau.";
+        }
+        if (APIRequest.instance.dataListDevice.devices == null || APIRequest.instance.dataListDevice.devices.Count == 0)
+        {
+            return "Chưa có thiết bị nào.";
+        }
+        return "";
+    }
+
+    void ShowStatus(string message)
+    {
+        if (TextStatus == null)
+        {
+            return;
+        }
+        TextStatus.text = message;
+        TextStatus.gameObject.SetActive(message != "");
     }
 
     void CallbackListDevice(bool callback)
     {
-        // A false callback or a null device list leaves the panel empty and shows no message.
+        ShowStatus(GetStatusMessage(callback));
+        // A false callback or a null device list adds no entries; the status label says why.
         if (callback)
         {
             if(APIRequest.instance.dataListDevice.devices != null)
